The rs232 tests only ever check two-byte televic frames ("AB", "CD") whose checksums were worked out by hand and typed into the expectations. Several paths have no coverage at all: longer payloads, several frames arriving in one write, a frame trickling in one byte at a time, recovery after a bad checksum, a terminator byte other than line feed, and two plug-ins exchanging framed data in both directions. Longer frames are wanted in these tests without hand-made checksums, so that these paths are pinned down before the framing code changes.

Every televic frame in the test class is a literal: "%AB0083\r", "%CD0087\r" and the deliberately wrong "%AB0084\r". The layout can be read straight from them. There is the start byte 37 ('%'), then the payload, then four hex digits, then the end byte 13. The digits are the sum of the payload bytes: 'A' and 'B' are 65 and 66, which sum to 131, or 0x83, and 'C' and 'D' are 67 and 68, which sum to 135, or 0x87. The start byte is not part of the sum; with it, "AB" would give 0xA8. That is why every test sticks to two-character payloads. Anything longer means working out a checksum by hand and pasting it in, which nobody has wanted to do.

The gaps follow from that limit. The pieces test covers two frames split across three writes, but never three whole frames in a single write, and never a frame fed one byte at a time. The bad-checksum test checks that the raw frame is handed on and the error reported. It does not check that the receiver decodes the next good frame, or that the error is reported only once. The terminator is only ever 10, so nothing shows that a line feed is ordinary data when another byte is chosen. The two-plug-in test sends only from a to b, and under echo on the way back. It never has both ends framing and unframing at the same time.

I want a small static helper, Televic, that builds a frame from a payload using exactly the layout above. It sums the chars and formats the sum with ToString("X4"). I could keep typing literals instead, but that repeats the error-prone hand arithmetic in every new case. A helper that the suite itself checks against known frames is more honest. The helper gets its own fact, which asserts the two frames the file already relies on plus "%hello0214\r" and "%world0228\r". Those last two I computed: "hello" sums to 104+101+108+108+111 = 532, which is 0x214, and "world" sums to 119+111+114+108+100 = 552, which is 0x228.

I chose those payloads on purpose. Their sums, like 0x83 and 0x87, contain only decimal digits. Whether the plug-in writes hex letters in upper or lower case is therefore never tested by accident. "ABC" (0xC6) or "xy" (0xF1) would make the expectation depend on that detail. Sums also stay far below 0x10000, so no question of wrapping arises.

A helper that only agrees with itself proves little. So the first test also has the plug-in frame "hello" and compares what arrives on the pty with Televic("hello"). Today that test sends "AB" as text, then "4142" as hex, then switches to the terminator protocol and sends "6869". A third televic send goes between the hex send and the switch. It reads 11 bytes, which is 1 + 5 + 4 + 1. Two expectations further down then have to follow the new send, with no weakening. out_a goes from "(AB)(4142)(6869)", waited for with count 3, to "(AB)(4142)(hello)(6869)" with count 4. The log goes from "%AB0083\r%AB0083\rhi\n" to "%AB0083\r%AB0083\r%hello0214\rhi\n". The comment about dataout reporting payloads as passed stays true; "hello" shows up as text.

The new multi-frame test writes Televic("AB") + Televic("CD") + Televic("hello") in one go and expects "(AB/4142)(CD/4344)(hello/68656C6C6F)". Then it writes Televic("world") one char at a time, 20 ms apart. Wait counts '(' by splitting the variable's value and stops at the count or after 3000 ms. The final wait asks for five groups when four are expected, so it runs the full three seconds. Any spare datain from a partial frame would then show, as it does in the existing pieces test. The expected value is "(AB/4142)(CD/4344)(hello/68656C6C6F)(world/776F726C64)". None of these payloads contains '(', so the count stays meaningful.

In the bad-checksum test, after the raw-frame assertion, a good Televic("CD") follows. I expect "(%AB0084\r/254142303038340D)(CD/4344)" with count 2. The Assert.Contains on "Error while decoding formatted data" becomes Assert.Single with the same predicate. That holds everything the old check held, and also pins down that one bad frame gives exactly one such message, not one per byte and not a second one for the good frame.

The terminator case gets a new fact rather than more lines in the existing one. The existing one ends by provoking an error on purpose, and this one should end with no messages. It sets format 59, which is ';', and writes "one\ntwo;three;". The line feed must stay inside the first payload, giving "(one\ntwo/6F6E650A74776F)(three/7468726565)". The hex is o, n, e, line feed, t, w, o, then t, h, r, e, e. Again it waits for one group more than expected. The same terminator on the send side should turn "go" into "go;" on the line. That mirrors how the first test reads "hi\n" after setting format 10.

The both-ways test puts a on PortA and b on PortB of one pair, as the echo test does. Both get televic with "37,13" in both directions through Protocols, and both Starts must return "true". a sends "hello" as text and b sends "776F726C64" as hex. in_b must become "(hello/68656C6C6F)" and in_a "(world/776F726C64)". dataout keeps each payload as passed, so out_b is "(776F726C64)" and not the decoded text. This follows the rule the first test already states for dataout. Both are stopped and the message list must be empty.

The data-sink test ends in communication-string format, where "CD" arrives unframed on line2. I extend it with one longer frame. Televic("hello") written to line1 must come out as "hello", five bytes, on line2. That shows the sink gets the whole decoded payload and not just two characters.

The header comment gains a sentence saying that frames beyond the fixed examples come from a helper with the same layout. The helper carries its own comment with "%AB0083\r" as the worked example.

The names of the existing tests, Xml, Run, Call, Start, Protocols and Wait keep their signatures and behaviour. Nothing outside the class is touched, and every new call uses only things the file already uses: Execute through Call, PtyPair Read and Write, Thread.Sleep, File.ReadAllText, and the xUnit asserts. Assert.Single with a predicate is in the same xUnit library as Assert.Contains.

The cost is time. Two new waits deliberately run the full three seconds, like the existing pieces test. I think that is fair for cases whose whole point is that no extra datain appears. Every other wait returns as soon as its count is reached.

@@ -4,6 +4,8 @@
  * plays the other end of the line through a PtyPair. The plug-in raises its events on its own
  * threads, so results are read by waiting on those variables while pumping GUI messages. The
  * runner's message list is then checked for the errors each case should, or should not, report.
+ * Televic frames beyond the fixed examples are built by a helper from the same layout, so longer
+ * payloads and several frames per write can be checked without hand-made checksums.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +84,15 @@
       Call(gui, name + ".SetProtocol", "receiveProtocol", receive, "receiveFormat", receiveFormat, "transmitProtocol", send, "transmitFormat", sendFormat);
     }
 
+    // A televic frame as the tests use it: start byte 37 ('%'), the payload, the sum of the
+    // payload bytes as four hex digits, end byte 13; Televic("AB") is "%AB0083\r".
+    static string Televic(string payload)
+    {
+      int sum = 0;
+      foreach (char c in payload) sum += c;
+      return "%" + payload + sum.ToString("X4") + "\r";
+    }
+
     /// <summary>
     /// Lets events raised on the plug-in's threads run on this (the GUI) thread until the
     /// variable holds text with count '(' or 3 s have passed; returns the variable.
@@ -122,16 +133,19 @@
           Assert.Equal("%AB0083\r", pty.Read(8));
           Call(gui, "a.Send", "send", "4142", "b_isHexFormatted", "true");
           Assert.Equal("%AB0083\r", pty.Read(8));
+          // A longer payload gets the same framing, with the checksum as Televic computes it.
+          Call(gui, "a.Send", "send", "hello", "b_isHexFormatted", "false");
+          Assert.Equal(Televic("hello"), pty.Read(11));
           // Only the send protocol changes; the next frame ends with the terminator byte.
           Call(gui, "a.SetSendProtocol", "protocol", "terminator", "format", "10");
           Call(gui, "a.Send", "send", "6869", "b_isHexFormatted", "true");
           Assert.Equal("hi\n", pty.Read(3));
           // dataout reports each payload as it was passed to Send, text or hex, not the framed
           // bytes.
-          Assert.Equal("(AB)(4142)(6869)", Wait(gui, "out_a", 3));
+          Assert.Equal("(AB)(4142)(hello)(6869)", Wait(gui, "out_a", 4));
           Call(gui, "a.DisableLogging");
           // With hex and info logging off, the log holds just the raw frames as sent.
-          Assert.Equal("%AB0083\r%AB0083\rhi\n", File.ReadAllText(log));
+          Assert.Equal("%AB0083\r%AB0083\r%hello0214\rhi\n", File.ReadAllText(log));
           Call(gui, "a.Stop");
           Assert.Empty(runner.Messages);
         });
@@ -156,6 +170,17 @@
     }
 
     [Fact]
+    public void TelevicHelperBuildsTheFramesTheTestsUse()
+    {
+      // The first two are the fixed frames used throughout; the checksums of the longer ones are
+      // 0x214 and 0x228, digits only, so the case of hex letters never matters.
+      Assert.Equal("%AB0083\r", Televic("AB"));
+      Assert.Equal("%CD0087\r", Televic("CD"));
+      Assert.Equal("%hello0214\r", Televic("hello"));
+      Assert.Equal("%world0228\r", Televic("world"));
+    }
+
+    [Fact]
     public void FramesArrivingInPiecesAfterARestartGiveOneDatainEach()
     {
       using (GuiRunner runner = new GuiRunner())
@@ -184,6 +209,33 @@
     }
 
     [Fact]
+    public void SeveralFramesInOneWriteAndOneFrameByteByByteGiveOneDatainEach()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      using (PtyPair pty = new PtyPair())
+      {
+        Run(runner, Xml("a"), gui =>
+        {
+          Protocols(gui, "a", "televic", "37,13", "none", "");
+          Assert.Equal("true", Start(gui, "a", pty.PortA));
+          // Three whole frames in one write must still give three datain events, in order.
+          pty.Write(Televic("AB") + Televic("CD") + Televic("hello"));
+          Assert.Equal("(AB/4142)(CD/4344)(hello/68656C6C6F)", Wait(gui, "in_a", 3));
+          // One frame written a byte at a time must be held until its end byte arrives.
+          foreach (char c in Televic("world"))
+          {
+            pty.Write(c.ToString());
+            System.Threading.Thread.Sleep(20);
+          }
+          // Waiting for five groups when four are expected lets the full 3 s pass, so a spare
+          // datain from a piece would show.
+          Assert.Equal("(AB/4142)(CD/4344)(hello/68656C6C6F)(world/776F726C64)", Wait(gui, "in_a", 5));
+          Assert.Empty(runner.Messages);
+        });
+      }
+    }
+
+    [Fact]
     public void BadChecksumIsReportedAndTheRawFrameHandedOn()
     {
       using (GuiRunner runner = new GuiRunner())
@@ -197,7 +249,12 @@
           // On a bad checksum, datain carries the whole raw frame, delimiters included, together
           // with its hex.
           Assert.Equal("(%AB0084\r/254142303038340D)", Wait(gui, "in_a", 1));
-          Assert.Contains(runner.Messages, m => m.Contains("Error while decoding formatted data"));
+          // A good frame after the bad one is decoded as usual; the bad frame leaves nothing
+          // behind that would spoil it.
+          pty.Write(Televic("CD"));
+          Assert.Equal("(%AB0084\r/254142303038340D)(CD/4344)", Wait(gui, "in_a", 2));
+          // Only the bad frame is reported, and only once.
+          Assert.Single(runner.Messages, m => m.Contains("Error while decoding formatted data"));
         });
       }
     }
@@ -221,6 +278,30 @@
           // The terminator protocol refuses an empty format with an error message.
           Call(gui, "a.SetReceiveProtocol", "protocol", "terminator", "format", "");
           Assert.Contains(runner.Messages, m => m.Contains("Invalid 'format' specified."));
+        });
+      }
+    }
+
+    [Fact]
+    public void TerminatorProtocolSplitsOnlyAtTheChosenByte()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      using (PtyPair pty = new PtyPair())
+      {
+        Run(runner, Xml("a"), gui =>
+        {
+          // 59 is ';', so a line feed is plain data here.
+          Call(gui, "a.SetReceiveProtocol", "protocol", "terminator", "format", "59");
+          Assert.Equal("true", Start(gui, "a", pty.PortA));
+          pty.Write("one\ntwo;three;");
+          // Waiting for three groups when two are expected lets the full 3 s pass, so a split at
+          // the line feed would show.
+          Assert.Equal("(one\ntwo/6F6E650A74776F)(three/7468726565)", Wait(gui, "in_a", 3));
+          // Sending with the same terminator ends the payload with ';'.
+          Call(gui, "a.SetSendProtocol", "protocol", "terminator", "format", "59");
+          Call(gui, "a.Send", "send", "go", "b_isHexFormatted", "false");
+          Assert.Equal("go;", pty.Read(3));
+          Assert.Empty(runner.Messages);
         });
       }
     }
@@ -249,6 +330,34 @@
           // the echo device hands on each byte it echoed; the echo itself is taken by the sender
           Assert.Equal("(AB/4142)(x/78)(y/79)", Wait(gui, "in_b", 3));
           Assert.Equal("", gui.GetReferenceValue(null, "in_a"));
+          Assert.Empty(runner.Messages);
+        });
+      }
+    }
+
+    [Fact]
+    public void TelevicFramesGoBothWaysBetweenTwoPlugIns()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      using (PtyPair pty = new PtyPair())
+      {
+        Run(runner, Xml("a", "b"), gui =>
+        {
+          // Both ends frame what they send and unframe what they receive, so each payload arrives
+          // as it was sent.
+          Protocols(gui, "a", "televic", "37,13", "televic", "37,13");
+          Protocols(gui, "b", "televic", "37,13", "televic", "37,13");
+          Assert.Equal("true", Start(gui, "a", pty.PortA));
+          Assert.Equal("true", Start(gui, "b", pty.PortB));
+          Call(gui, "a.Send", "send", "hello", "b_isHexFormatted", "false");
+          Call(gui, "b.Send", "send", "776F726C64", "b_isHexFormatted", "true");
+          Assert.Equal("(hello/68656C6C6F)", Wait(gui, "in_b", 1));
+          Assert.Equal("(world/776F726C64)", Wait(gui, "in_a", 1));
+          // dataout keeps each payload as it was passed to Send, so b's hex send stays hex.
+          Assert.Equal("(hello)", Wait(gui, "out_a", 1));
+          Assert.Equal("(776F726C64)", Wait(gui, "out_b", 1));
+          Call(gui, "a.Stop");
+          Call(gui, "b.Stop");
           Assert.Empty(runner.Messages);
         });
       }
@@ -281,6 +390,9 @@
           a.DataSinkSetFormat(b, FlexPlugInBase.DATA_FORMAT_COMMUNICATION_STRING);
           line1.Write("%CD0087\r");
           Assert.Equal("CD", line2.Read(2));
+          // A longer frame is decoded whole before it is handed on.
+          line1.Write(Televic("hello"));
+          Assert.Equal("hello", line2.Read(5));
           Assert.Empty(runner.Messages);
         });
       }
